Every place that records what a player got on a question into the pending marks list does the same steps by hand. It looks for an existing entry by name and question number, creates or clones the result, sets the total change from the score, and re-sorts the list. If one caller skips a step, especially setting the total change, that player ranks wrongly among others on the same question. The class that owns the entry and its ordering should offer one way to record or update a player's result in such a list, always in sorted order.

This class pairs a player's name and question number with the QuestionResults they got, plus a totalChange value. A static Compare method orders entries by quesnum, then by totalChange descending, then by name. The constructor clones the results and always sets totalChange to 0. Keeping totalChange right and keeping the list sorted are left to whoever holds the list.

In the program, that responsibility is spread out. One caller finds an entry with qrn.name.Equals(name) && qrn.quesnum==quesnum. Another builds a new entry with the constructor. Each of them then assigns qrn.totalChange = qrn.qr.TotalScore and calls PendingNewMarks.Sort(QuestionResultsWithName.Compare). The same four steps appear in the chat window, the more-answers dialog and the in-progress tracker. The ordering rule lives here, so the mutation that feeds it should live here too. As it stands, the class describes how entries compare but gives no safe way to produce an entry that compares correctly.

The risk is concrete because the constructor leaves totalChange at 0. Suppose a pending list holds ("bob", 2, totalChange 5). A caller adds a new entry for "amy" on question 2 whose results have TotalScore 8, but forgets the assignment. Amy then has totalChange 0, and Compare puts her below bob (5 - 0 is positive, so amy sorts after). If the caller also forgets to sort, her position depends on insertion order. Done properly, amy has 8, Compare returns 5 - 8 = -3 for amy against bob, and she sorts above him.

I want three additions. The first is an instance check that an entry belongs to a given name and question number. The second is an instance update that replaces the held results with a clone of newer ones and brings totalChange in line with their TotalScore. The third is a static helper that takes the list, name, question number and results. It finds the matching entry or creates and appends a new one, applies the score, sorts the list with Compare, and returns the entry, so callers can still inspect or tweak it. The lookup can use FirstOrDefault, since System.Linq is already imported. The List type needs System.Collections.Generic, so that import has to be added.

I considered making the constructor set totalChange from the score. That would quietly change what existing callers get. The host window copies entries with the constructor and may rely on the copy starting at 0, so I leave the constructor alone. I also considered folding the lookup into Compare or making the class comparable. That would not remove the duplicated find-clone-assign-sort sequence, which is the actual problem. The helper keeps today's semantics, where totalChange equals qr.TotalScore, because that is exactly what every caller assigns now.

For the new-entry branch I set totalChange from the clone the constructor already made, rather than calling the update and cloning a second time. For an existing entry, the update clones the incoming results, because callers may keep mutating the object they pass in. The constructor comment already says cloning is always needed. The match compares names with ==, which is ordinal, like the callers' Equals, and unlike Equals it does not throw if a stored name is null. A different question number for the same player yields a separate entry. That is intended: races off a question have their own quesnum and must sort beneath it, as the Compare documentation explains.

Nothing existing changes shape. Compare, the public fields and the constructor keep their signatures and behaviour, so the Sort(QuestionResultsWithName.Compare) calls and the direct field access elsewhere still compile and behave identically. Callers can move to the helper when convenient. The in-progress tracker's lookup loop is probably the first candidate, but that still has to be checked against its surrounding logic. I also extend the class summary and the totalChange comment so they mention the new path for keeping the value in sync. The comment now says that adding an entry by hand leaves totalChange at 0 until someone sets it.

Tests should pin down a few cases. Recording into an empty list yields one entry whose totalChange equals the results' TotalScore. Recording again for the same name and question updates that entry in place rather than appending. The returned entry holds a clone, not the passed instance. After recording, the list is in Compare order: with bob at 5 and amy recorded at 8 on question 2, amy comes first. An entry recorded for question 3 sorts after all question 2 entries regardless of totalChange.

One edge worth noting: the helper re-sorts the whole list on every call. Pending lists are at most one entry per player per question, so that cost matches what callers already pay today. A null list will throw when the lookup runs, just as Sort would for callers now, and I see no reason to mask that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace KotHBot
@@ -9,6 +10,9 @@
     /// owns the results he is sending the host. The server doesn't know until he asks the host
     /// which is done right after the KotH ends. So we transverse this info to the users with
     /// the client.
+    /// 
+    /// Use Record to put a player's result for a question into a pending list; it keeps
+    /// totalChange in line with the result and the list sorted by Compare.
     /// </summary>
     [Serializable]
     public class QuestionResultsWithName
@@ -37,6 +41,7 @@
         /// as it's initial (and final) result.
         /// 
         /// Has nothing to do with what they got from the question or their rating afterwards.
+        /// It starts at 0 when an entry is built by hand; Update and Record set it from the result's TotalScore.
         /// </summary>
         public int totalChange;
 
@@ -46,6 +51,28 @@
             qr = (QuestionResults)q.Clone(); //always needed just for smaller questions
             quesnum = quesNumber;
             totalChange = 0;
+        }
+
+        /// <summary>
+        /// Tells whether this entry holds the result of the given player on the given question.
+        /// </summary>
+        /// <param name="n">The player's name.</param>
+        /// <param name="quesNumber">The question number.</param>
+        /// <returns>True if both the name and the question number match.</returns>
+        public bool Matches(string n, int quesNumber)
+        {
+            return quesnum == quesNumber && name == n;
+        }
+
+        /// <summary>
+        /// Replaces what the player got on this question with a newer result and brings
+        /// totalChange in line with it, so the entry sorts correctly afterwards.
+        /// </summary>
+        /// <param name="q">The newer result.</param>
+        public void Update(QuestionResults q)
+        {
+            qr = (QuestionResults)q.Clone();
+            totalChange = qr.TotalScore;
         }
 
         /// <summary>
@@ -76,5 +103,33 @@
                 return q1.name.CompareTo(q2.name);
             }
         }
+
+        /// <summary>
+        /// Records what a player got on a question in a list of pending results.
+        /// If the list already has an entry for that player and question it is updated,
+        /// otherwise a new entry is added. Either way totalChange is set from the result
+        /// and the list is sorted again with Compare.
+        /// </summary>
+        /// <param name="list">The pending results list.</param>
+        /// <param name="n">The player's name.</param>
+        /// <param name="quesNumber">The question number.</param>
+        /// <param name="q">What the player got on the question.</param>
+        /// <returns>The entry that now holds the player's result.</returns>
+        public static QuestionResultsWithName Record(List<QuestionResultsWithName> list, string n, int quesNumber, QuestionResults q)
+        {
+            QuestionResultsWithName entry = list.FirstOrDefault(qrn => qrn.Matches(n, quesNumber));
+            if (entry == null)
+            {
+                entry = new QuestionResultsWithName(n, quesNumber, q);
+                entry.totalChange = entry.qr.TotalScore;
+                list.Add(entry);
+            }
+            else
+            {
+                entry.Update(q);
+            }
+            list.Sort(Compare);
+            return entry;
+        }
     }
 }
